The simple IMAP query only knows a fixed set of inputs: one value for each text field, two size bounds and the flag switches. A caller who needs one more condition, such as a second word in the subject, has no way to state it on the query. They have to give the query up or filter the results afterwards. Let callers add any number of further criteria through a property named AdditionalCriteria, all of which must match along with the fields already set. A query that uses none must search as it does today, including ALL when nothing is set.

The query gathers its settings and turns them into one AND of criteria for the SEARCH command. The header comment lists what can feed that AND: non-empty text fields, non-null size bounds and true flag switches, each giving exactly one criterion. The set of questions is therefore closed. Anything that is not a text field, a size bound or a flag has no place on the object, and neither does a second value for a field that is already used.

The second case is the one that bothers me most, because it looks as if it should work. A subject that must contain both "invoice" and "March" is just two conditions joined by AND, which is the very shape this class produces. The Subject field holds a single string, though, so assigning it twice keeps only the last value, and putting both words in one string asks for that exact sequence of characters. The AND is there; the caller simply cannot add to it.

One way out would be a new property for each missing condition. That never finishes, and each addition still allows only one value. Turning the text fields into lists would solve the repeated word but change the type of properties that callers may already set, and it would do nothing for other kinds of condition. A caller can probably also wrap the whole query in an outer AND, but then the settings live in two objects, and code that is handed the query to fill in cannot extend it. An open list of ICriterion covers all of these cases with one property.

I make AdditionalCriteria a read-only property over a list that is created with the object. The caller never meets a null list and never has to assign one, and an object initializer can still fill it with the nested brace syntax. It is typed as IList, so the concrete list stays a private detail. The cost is that a caller cannot swap in a list of their own, which seems a fair price for a property that is always safe to read.

The position of the new step matters. The flags are appended by AddFlags, and straight after that comes the check on tokens.Count that handles the default ALL query. The extra criteria have to go in between. If they came after the check, a query holding nothing but extras would be taken for an empty one and pick up a pointless ALL as well. Placed before it, the extras count like any other criterion. Putting them last also means the text fields, sizes and flags keep their present relative order.

Take Subject = "invoice" with nothing else set. Today that gives And(Subject("invoice")), and there is no setting that brings in the second word. With one Subject criterion for "March" in AdditionalCriteria, the result becomes And(Subject("invoice"), Subject("March")). If the list is left empty, the loop adds nothing and the result is And(Subject("invoice")) as before. The documented example, Subject = "x" with Unseen = true, likewise still yields And(Subject("x"), HasFlag(Unseen)).

Now take a query where no field is set. Today tokens.Count is 0 at the check, and the query becomes ALL. With an empty AdditionalCriteria the count is still 0, so the outcome is the same. With one extra criterion in the list the count is 1, the default is not needed, and only that criterion is sent.

Null entries need a decision. Passing one on would probably fail later, inside rendering, far from the line that put it there. Throwing is possible, but this class already treats an unset value as something to leave out, so I skip nulls in the same spirit. It also lets a caller add an optional criterion without a condition around it. A list that contains only nulls therefore behaves as an empty one and still ends up as ALL.

Three limits remain, and I accept them. Contradictions are not detected, which matches the existing treatment of pairs such as Seen and Unseen: both go in and are ANDed. A query placed in its own list would recurse without end when rendered. Checking for the direct case would still miss a longer loop through another criterion, so I state the rule in the property's comment instead of adding half a guard. Changing the list from another thread during a render can also make the enumeration throw, as with any ordinary list.

Since ToCriterion rebuilds the tokens for each call to Render or IsASCII, entries added between two calls appear in the next result, and a non-ASCII extra should be reflected in IsASCII, provided And asks its members, which I would check. Tests should pin down the rendered text with no extras, with one extra beside a field, with two extras in their given order, with only an extra and no ALL, and with a lone null entry giving ALL. The header and the ordering comment both describe a closed list of inputs, so both need to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Collects simple search fields and, on demand, turns them into one AND of Expression criteria for
  * the IMAP SEARCH command. Each non-empty text field, each non-null size bound and each true flag
- * switch adds exactly one criterion; anything unset is left out. ToCriterion rebuilds that list on
- * every call to Render or IsASCII, so property changes made between calls show up in the next
- * result. With nothing set at all, the query becomes ALL.
+ * switch adds exactly one criterion; anything unset is left out. Criteria the caller puts into
+ * AdditionalCriteria join the same AND after those, for searches the fields cannot express.
+ * ToCriterion rebuilds that list on every call to Render or IsASCII, so changes made between calls
+ * show up in the next result. With nothing set at all, the query becomes ALL.
  */
 namespace Limilabs.Client.IMAP
 {
@@ -40,6 +41,10 @@
         private bool undraft;
         private bool unflagged;
         private bool unseen;
+        /// <summary>
+        /// Criteria supplied by the caller; never null, and empty unless the caller adds to it.
+        /// </summary>
+        private readonly List<ICriterion> additionalCriteria = new List<ICriterion>();
 
         /// <summary>
         /// Constructs the object
@@ -180,6 +185,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Further criteria that must match along with the other properties, for searches those
+        /// cannot express, such as a second Subject term. Empty by default; null entries count as
+        /// unset and are left out. Do not add this query to its own list, directly or inside
+        /// another criterion, as rendering would then never end.
+        /// </summary>
+        public IList<ICriterion> AdditionalCriteria
+        {
+            get { return additionalCriteria; }
+        }
+
+        /// <summary>
+        /// Appends every non-null entry of AdditionalCriteria, in the order the caller added them.
+        /// Overlap with the other properties is not checked, so a second Subject criterion narrows
+        /// the search instead of replacing the first.
+        /// </summary>
+        private void AddAdditionalCriteria(List<ICriterion> tokens)
+        {
+            foreach (ICriterion criterion in additionalCriteria)
+            {
+                // A null entry is treated like a null field: unset, so left out.
+                if (criterion != null)
+                {
+                    tokens.Add(criterion);
+                }
+            }
         }
 
         /// <summary>
@@ -274,8 +307,9 @@
         }
 
         /// <summary>
-        /// Criteria go in this order: the six text fields, then Larger, Smaller, then flags. For
-        /// example, Subject = "x" with Unseen = true yields And(Subject("x"), HasFlag(Unseen)).
+        /// Criteria go in this order: the six text fields, then Larger, Smaller, then flags, then
+        /// AdditionalCriteria. For example, Subject = "x" with Unseen = true yields
+        /// And(Subject("x"), HasFlag(Unseen)), and any additional criterion follows HasFlag(Unseen).
         /// </summary>
         private ICriterion ToCriterion()
         {
@@ -305,6 +339,10 @@
             // Add flags
             AddFlags(tokens);
 
+            // Add the caller's own criteria; this has to come before the check below, so that a
+            // query holding nothing but these does not get the default as well.
+            AddAdditionalCriteria(tokens);
+
             // Default "ALL" QUERY
             if (tokens.Count == 0)
             {
